Prompt messages can either go to the status bar and the notification bubble together, or be anchored beside a specific control, but not both. The control-anchored variant skips the status bar entirely, so a form that wants the usual two-place prompt with the bubble next to the field it concerns has to make two separate calls and remember to strip line breaks for the status bar itself. Add a way to give the combined prompt an anchor control, for both the default areas and an explicit area choice. When no usable control is given, the bubble should appear where it does today.

Today `Show(text, area)` tests each flag of `PromptTextShownArea` on its own. For `StatusBar` it resolves `IServiceContainer`, removes "\n" from the text and calls `ShowPromptText`. For `ToolTipBubble` it resolves `INotifyForm` and calls `frm.ShowNotify(text)` with the original text. The one-argument `Show` passes `StatusBar | ToolTipBubble`. Placing a bubble beside a control goes only through `ShowNotify(message, control)`, which calls `frm.ShowNotify(message, control)` and never touches the status bar. So the anchored bubble is tied to the status-bar-free path, and the only reason is that `Show` has no way to receive a control.

The need is to carry an optional anchor through the `Show` family. I want a `Show(text, control)` that mirrors the one-argument form with the default two areas, and a `Show(text, area, control)` that does the real work. The existing `Show(text, area)` becomes a thin call into the three-argument form with a null control, so there is one implementation of the area logic and the status-bar newline handling stays in one place.

I also thought about letting callers keep calling `ShowNotify(message, control)` and pushing the status-bar update in there. That would change what an existing, documented method does, and it would break the rule in the header comment that the `ShowNotify` variants skip the status bar and return `MsgForm`. Extending `Show` fits better, because `Show` is already the method that is about areas and returns nothing.

Inside the bubble block I branch. With a control that is not null and not `IsDisposed`, I call `frm.ShowNotify(text, control)`. Otherwise I call `frm.ShowNotify(text)` exactly as now. I do not pass a null control to the two-argument notify method, because how `INotifyForm` implementations handle a null anchor still has to be checked and probably nobody relies on it. A disposed control can happen when a prompt is raised from a callback after its form has closed. Falling back to the unanchored bubble is the natural meaning of "no usable anchor" rather than a crash inside the notification form. The status-bar block ignores the control completely. An anchor makes no sense there, and it keeps stripping "\n" from the text it shows.

Overload resolution needs a look. `Show(string, PromptTextShownArea)` and `Show(string, Control)` differ in the second parameter. A literal null cannot convert to the enum, so `Show(text, null)` binds to the control overload and behaves like plain `Show(text)`. The lambda `message => PromptTextHelper.Show(message)` used when resolving DLL module types still binds to the one-argument method. The `ShowNotify` calls that announce re-registered controls are untouched.

Some examples. `Show("第一行\n第二行")` currently sends "第一行第二行" to the status bar and "第一行\n第二行" to `frm.ShowNotify(text)`, and it does exactly the same afterwards: it reaches the three-argument form with a null control and takes the `else` branch. `Show("保存成功", textBox1)` with a live textBox1 will send "保存成功" to `ShowPromptText` and call `frm.ShowNotify("保存成功", textBox1)`. `Show("x", PromptTextShownArea.StatusBar, textBox1)` only updates the status bar, because the bubble flag is clear. `PromptTextShownArea.None` with any control still shows nothing.

The header comment needs a sentence saying that overloads taking a Control anchor the bubble at the control's lower right corner, as `ShowNotify(message, control)` does, and that without one the notification form places itself. The two-place `Show(text, control)` gets a short summary in the file's own style.

A test should pin down a few things. The newline string through `Show(text)` still yields the stripped status text and the unstripped bubble text. `Show(text, control)` updates the status bar and hands the same control to the notify form. A disposed control falls back to the unanchored call. `Show(text, null)` compiles and behaves like the one-argument form. Substituting an `INotifyForm` double in the container would let the test record which `ShowNotify` overload ran.

@@ -1,7 +1,9 @@
 /*
  * Sends prompt messages to the status bar, a notification form, or both, resolving each target
  * from MyAppContext.MainAppContainer on every call. The area flags pick the targets, and the
- * one-argument Show uses both. The ShowNotify variants skip the status bar and return the
+ * one-argument Show uses both. Show overloads taking a Control anchor the notification at that
+ * control's lower right corner, as ShowNotify(message, control) does; without a usable control the
+ * notification form places itself. The ShowNotify variants skip the status bar and return the
  * notification service's MsgForm, so callers can keep or close it.
  */
 using System;
@@ -18,7 +20,27 @@
             PromptTextHelper.Show(text, PromptTextShownArea.StatusBar |
                         PromptTextShownArea.ToolTipBubble);
         }
+        /// <summary>
+        /// 在状态条显示提示信息，并在指定控件的右下角弹出提示框
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="control"></param>
+        public static void Show(string text, Control control)
+        {
+            PromptTextHelper.Show(text, PromptTextShownArea.StatusBar |
+                        PromptTextShownArea.ToolTipBubble, control);
+        }
         public static void Show(string text, PromptTextShownArea area)
+        {
+            PromptTextHelper.Show(text, area, null);
+        }
+        /// <summary>
+        /// 在指定区域显示提示信息；提示框在指定控件的右下角弹出，控件为空或已释放时按默认位置弹出
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="area"></param>
+        /// <param name="control"></param>
+        public static void Show(string text, PromptTextShownArea area, Control control)
         {
             // Each flag is tested on its own, so StatusBar | ToolTipBubble (value 3) reaches both
             // blocks and None (0) shows nothing.
@@ -37,7 +59,16 @@
             {
 #region 提示框
                 INotifyForm frm = UnityContainerExtensions.Resolve<INotifyForm>(MyAppContext.MainAppContainer);
-                frm.ShowNotify(text);
+                // With a live control the bubble is anchored at its lower right corner; without one,
+                // or once the control is disposed, the notification form places itself as before.
+                if (control != null && !control.IsDisposed)
+                {
+                    frm.ShowNotify(text, control);
+                }
+                else
+                {
+                    frm.ShowNotify(text);
+                }
 #endregion
             }
         }
